Saving an event in the edit dialog writes back every field as it stood when the dialog opened. If someone else changes the same event meanwhile, their work is lost without a word, even in fields the second person never touched.

A save should store only what the user changed and keep newer values elsewhere. If both people changed the same field, the user should be told which fields clash, keep their own text, and overwrite only by saving again. Saving without changes should write nothing, 修改人 included. Saving a deleted event should say so instead of appearing to succeed.

The present UpdateEvent builds one UPDATE that sets 主题, 发生时间, 密级程度, 内容 and 备注 from the form controls, plus 修改人 from the session. It never asks what the row holds at that moment. The form was filled when the dialog opened, so every field the user leaves alone goes back with its old value, and whatever someone else stored in between is gone.

An example makes it concrete. A row has 主题 "Drill", 密级程度 3 and 内容 "A". One person opens it. Another opens it too, changes 内容 to "B" and saves. The first person only alters 主题 to "Drill 2" and saves. The present statement contains 主题='Drill 2' but also 内容='A', so the other person's "B" disappears, and 修改人 names someone who never meant to touch 内容.

The cause is that the save has two pieces of information where it needs three. It has what the user entered, and it could read what the row holds now, but it no longer knows what the user started from. Without that starting point, an old value in a text box cannot be told apart from a deliberate choice. So I keep the loaded values in ViewState under LoadedValues, next to the key that already travels that way.

With three sets of values the rule per field is simple. If the entered value equals the loaded one, the user left the field alone and the current database value wins. If it differs, the user's value wins, unless the current value has also moved away from the loaded one and is not what the user typed. That last case is a real clash. Two people typing the same new value is not one, since there is nothing left to decide.

In the example, loaded 内容 is "A", entered is "A" and current is "B", so the merged value is "B". It equals the current value and does not appear in the SET list. 主题 differs from the current value and does appear. The statement then sets 修改人 and 主题 only, and "B" survives.

A cheaper alternative is to refuse the save whenever anything in the row has changed. That protects the data but punishes people who worked on different fields, and it leaves the user with typed text and no way forward except copying it out by hand. Another is to compare old values in the WHERE clause. I avoid that because 内容 and 备注 may be long-text columns, which SQL Server does not compare with a plain equals sign, and because a row count of zero would not say which field clashed.

When there is a clash, nothing is written, not even the fields that do not clash. A half-stored form would be hard to explain. The alert lists the clashing columns and says that saving again overwrites them. The current values become the new starting point, so the next save goes through unless a field the user changed has moved yet again to something other than what they typed, in which case the user is asked again.

That second save has a trap. If I only moved the starting point forward, an untouched field still showing an old value would now differ from it and would count as the user's own change, so the very loss I am fixing would return one click later. For that reason the merged values go back into the form at the same time. Suppose loaded 内容 is "A", current is "B" and entered is "C", while the other person also raised 密级程度 from 3 to 4. The dialog then shows "C" and the fourth grade, the starting point holds "B" and 4, and a second save writes 内容='C' and leaves the grade alone.

The comparison works on the text the form shows, so both sides must be spelled alike. Browsers post line breaks from a multi-line box as carriage return plus line feed, whereas a stored text may hold bare line feeds. Compared raw, an untouched 内容 would look edited. I therefore bring 内容 and 备注 to the same line breaks on both sides. 发生时间 is trimmed on both sides, as the save already trims it, and 密级程度 goes through int.Parse and back so it compares as a plain number. The offset between the stored grade and the list index stays as it is: a stored 3 still selects index 2, and index 2 is still compared and written as 3.

发生时间 is compared as text and not as a date. Someone who retypes the same moment in another notation counts as having changed it, which at worst writes an equal value or raises a needless question if the time was also changed elsewhere. I accept that. In return, an untouched time is no longer written back from its displayed form, so any precision that the display drops stays in the row.

If no field differs from the current row, no statement is sent and 修改人 stays as it was. The dialog still returns to the opening window, since from the user's side the save is complete. This is a visible difference from today, where pressing save on an untouched form puts the user's name on the record. I think the new result is the honest one, because 修改人 should name somebody who modified something.

A deleted row needs its own answer. The present UPDATE would match nothing, and the handler would go on to SetReturnValue as if all were well. Page_Load already tests the result of GetEventInfo for null, so that is evidently how a missing row is signalled, and I use the same test on save, show an alert and keep the dialog open. UpdateEvent now returns a bool for this, and the button handler stops on false exactly as it does after InspectData.

Two limits remain. Between reading the row and writing it there is a short gap in which a third save could slip in. It is the time of two consecutive commands instead of the minutes a dialog stays open, and closing it would need a transaction, which I do not see an obvious way to get from the database helper here. Also, ViewState now carries a second copy of 内容 and 备注, which makes the page heavier for long events. The alert names columns only and never quotes stored text, because I would first have to check how JSUtil.Alert copes with quotes and line breaks.

Tests should pin down a change to separate fields by two people, where both survive, and a clash on one field, where the first save writes nothing and the second writes only that field. The follow-up save after a clash deserves a check that an untouched field keeps the other person's value. Beyond those, I would cover the unchanged form that sends no UPDATE, a 内容 stored with bare line feeds that counts as untouched, a value with a single quote that is still doubled, and a row deleted while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Edits one record of 协同办公_重大事件. The first request loads the row named by EventNO into the form
- * fields and keeps the key in ViewState for the save postback. Save runs InspectData, then
- * UpdateEvent, and then returns Event_main.aspx?action=ShowAll to the opening window. Exit closes
- * the window without saving.
+ * fields and keeps the key and the loaded values in ViewState for the save postback. Save runs
+ * InspectData, then UpdateEvent, and then returns Event_main.aspx?action=ShowAll to the opening
+ * window. UpdateEvent writes only the fields the user changed and stops when somebody else has
+ * changed the same field since it was loaded. Exit closes the window without saving.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;	
 		protected DBZenberia f_database = new DBZenberia() ;
 
+		// Columns this form edits. RowValues, FormValues and FillForm use the same order.
+		private static readonly string[] s_columns = {"主题","发生时间","密级程度","内容","备注"} ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -48,20 +52,64 @@
 		
 				if (theDataTable != null)
 				{
-					txtSubject.Text = theDataTable.Rows[0]["主题"].ToString();
-					txtTime.Text = theDataTable.Rows[0]["发生时间"].ToString();
+					string[] loaded = RowValues(theDataTable.Rows[0]) ;
+					FillForm(loaded) ;
 					txtWriter.Text = theDataTable.Rows[0]["记录人"].ToString();
-					txtContent.Text = theDataTable.Rows[0]["内容"].ToString();
-					txtRemark.Text = theDataTable.Rows[0]["备注"].ToString();
-					// 密级程度 is stored starting from 1 while list indices start at 0, so one is
-					// subtracted here and UpdateEvent adds it back. Example: a stored 3 selects
-					// index 2, the third item.
-					ddlGrade.SelectedIndex = int.Parse(theDataTable.Rows[0]["密级程度"].ToString()) - 1;
+					// The starting point of this edit; UpdateEvent needs it to tell the user's
+					// changes from those made by others in the meantime.
+					ViewState["LoadedValues"] = loaded ;
 				}
 			}
 		
 		}
 	
+		/// <summary>
+		/// The edited columns of a stored row, as the form shows them.
+		/// </summary>
+		private string[] RowValues(DataRow theRow)
+		{
+			return new string[] {
+				theRow["主题"].ToString(),
+				theRow["发生时间"].ToString().Trim(),
+				int.Parse(theRow["密级程度"].ToString()).ToString(),
+				UnifyLineBreaks(theRow["内容"].ToString()),
+				UnifyLineBreaks(theRow["备注"].ToString())
+			} ;
+		}
+
+		/// <summary>
+		/// The same columns as the user has entered them.
+		/// </summary>
+		private string[] FormValues()
+		{
+			return new string[] {
+				txtSubject.Text,
+				txtTime.Text.Trim(),
+				(ddlGrade.SelectedIndex + 1).ToString(),
+				UnifyLineBreaks(txtContent.Text),
+				UnifyLineBreaks(txtRemark.Text)
+			} ;
+		}
+
+		private void FillForm(string[] values)
+		{
+			txtSubject.Text = values[0] ;
+			txtTime.Text = values[1] ;
+			// 密级程度 is stored starting from 1 while list indices start at 0, so one is
+			// subtracted here and FormValues adds it back. Example: a stored 3 selects
+			// index 2, the third item.
+			ddlGrade.SelectedIndex = int.Parse(values[2]) - 1 ;
+			txtContent.Text = values[3] ;
+			txtRemark.Text = values[4] ;
+		}
+
+		// Browsers post line breaks as \r\n whatever was stored, so both sides are brought to
+		// that form; otherwise an untouched text could look edited.
+		private static string UnifyLineBreaks(string sText)
+		{
+			return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n") ;
+		}
+
 		private DataTable GetEventInfo(int EventNO)
 		{
 			string sSQL ;
@@ -95,7 +143,7 @@
 			try
 			{
 				// The converted value is discarded; the call only proves the text parses, and
-				// UpdateEvent stores the trimmed original text.
+				// UpdateEvent compares the trimmed original text and stores it if it was changed.
 				Convert.ToDateTime(txtTime.Text) ;
 			}
 			catch
@@ -111,18 +159,79 @@
 			return true ;
 		}
 
-		private void UpdateEvent()
-		{
-            // Single quotes are doubled in every text value so they stay inside the SQL literals,
-            // and the grade and key go in as integers. 修改人 comes from Session["uid"], not from
-            // txtWriter.
-            string strSql = string.Format
-                (@"UPDATE 协同办公_重大事件 
-                SET 主题='{0}',修改人='{1}',发生时间='{2}',密级程度={3},内容='{4}',备注='{5}' 
-                WHERE 事件编号={6}"
-                , txtSubject.Text.Replace("'", "''"),Session["uid"].ToString().Replace("'", "''"),txtTime.Text.Trim().Replace("'", "''"),ddlGrade.SelectedIndex + 1,
-                txtContent.Text.Replace("'", "''"),txtRemark.Text.Replace("'", "''") ,int.Parse(ViewState["EventNO"].ToString()) );
-            f_database.ExecuteInsertCommand(strSql);
+		/// <summary>
+		/// Stores the fields the user changed and leaves the others as they are in the database.
+		/// Returns false, with an alert and nothing written, when the row is gone or when a field
+		/// the user changed has also been changed by somebody else.
+		/// </summary>
+		private bool UpdateEvent()
+		{
+			int nEventNO = int.Parse(ViewState["EventNO"].ToString()) ;
+			DataTable theDataTable = GetEventInfo(nEventNO) ;
+			if (theDataTable == null)
+			{
+				JSUtil.Alert(this,"该事件已被删除，无法保存！") ;
+				return false ;
+			}
+
+			string[] loaded = (string[])ViewState["LoadedValues"] ;
+			string[] current = RowValues(theDataTable.Rows[0]) ;
+			string[] entered = FormValues() ;
+			string[] merged = new string[s_columns.Length] ;
+			string sConflicts = "" ;
+			for (int i = 0; i < s_columns.Length; i++)
+			{
+				if (entered[i] == loaded[i])
+				{
+					// Not touched by the user, so the newest stored value stands.
+					merged[i] = current[i] ;
+					continue ;
+				}
+				merged[i] = entered[i] ;
+				if (current[i] != loaded[i] && current[i] != entered[i])
+				{
+					sConflicts += (sConflicts == "" ? "" : "、") + s_columns[i] ;
+				}
+			}
+
+			if (sConflicts != "")
+			{
+				// The form takes over the newer values of untouched fields together with the new
+				// starting point, so a second save overwrites the listed fields and no others.
+				FillForm(merged) ;
+				ViewState["LoadedValues"] = current ;
+				JSUtil.Alert(this,"以下内容在编辑期间已被修改：" + sConflicts + "。再次保存将覆盖这些修改！") ;
+				return false ;
+			}
+
+			// Single quotes are doubled in every text value so they stay inside the SQL literals,
+			// and the grade and key go in as integers.
+			string sChanges = "" ;
+			for (int i = 0; i < s_columns.Length; i++)
+			{
+				if (merged[i] == current[i])
+				{
+					continue ;
+				}
+				if (s_columns[i] == "密级程度")
+				{
+					sChanges += "," + s_columns[i] + "=" + int.Parse(merged[i]) ;
+				}
+				else
+				{
+					sChanges += "," + s_columns[i] + "='" + merged[i].Replace("'", "''") + "'" ;
+				}
+			}
+			if (sChanges == "")
+			{
+				return true ;
+			}
+
+			// 修改人 comes from Session["uid"], not from txtWriter.
+			string strSql = "UPDATE 协同办公_重大事件 SET 修改人='" + Session["uid"].ToString().Replace("'", "''") + "'"
+				+ sChanges + " WHERE 事件编号=" + nEventNO ;
+			f_database.ExecuteInsertCommand(strSql);
+			return true ;
 					
 		}
 
@@ -166,7 +275,10 @@
 					return ;
 				}
 				// 更新数据库
-				UpdateEvent() ;
+				if ( ! UpdateEvent() )
+				{
+					return ;
+				}
 				// 返回数据到父窗口
 				MCUtil.SetReturnValue(this,"Event_main.aspx?action=ShowAll") ;
 			}
